Every monster starts its 25-second hunting cycle at zero when it is built. Monsters spawned together therefore change phase together, go into the hard-pull phase together, and all jump by the same offset on the same frame, which looks mechanical. Spawning code needs a way to start a monster part-way through its cycle, and the current point in the cycle should be readable so the stagger can be checked. Building a monster with only the world must behave exactly as it does now. Start values outside the cycle should wrap into it.

The only constructor today takes the world, creates the physics actor, gives it a mass of 10 and a moment of 1, and sizes the collision sphere from the model's meshes. It never touches `monstermovetime`, so the field keeps its default of zero. `Update` adds `delta` to that timer every frame and uses it to pick a phase. Between 0 and 15 seconds the depth is pinned to the player's plus `posmos`, and the damping alternates between 0.785 and 0.985. From 15 to 25 the depth is free and the pull rises to 4550 per unit of offset. Once the timer passes 25, it resets to zero and the monster jumps +100 in X and -100 in Y. Every monster created in the same frame therefore runs the same schedule on the same clock.

The world spawns monsters with `new Monster(this)`. Any group spawned at once stays in lockstep for as long as it lives. Two monsters built together both reach the strong 4550 pull at 15 seconds and both jump on the frame the timer passes 25. No per-instance input exists that could break this, because the timer is private and only `Update` writes to it.

I want a second constructor that takes a start point in the cycle in seconds. The existing constructor will chain to it with 0, so `new Monster(this)` produces the same starting state as today. I am choosing a constructor argument over a settable timer because the start point only makes sense at spawn time. Writing to the timer mid-life would let outside code yank a monster between phases in the middle of a chase. I am also not making the constructor pick a random offset itself. That would change what every existing spawn does, and the world already has its random source, so the caller can choose the offset. For checking the result, a read-only `HuntCycleTime` property exposes the timer without letting anything change it.

The 25 appears as a literal in the last phase's upper bound and in the reset test. The new constructor also needs that length to wrap its input, so I am introducing a private `HuntCycleLength` constant of 25 and using it in all three places. Then the wrap and the schedule cannot disagree. The 5, 10 and 15 boundaries stay as literals. They are internal to the schedule, and the comments describing them remain accurate.

For wrapping, C#'s float remainder keeps the sign of the dividend. A start of 30 gives 30 % 25 = 5, and 25 gives 0. A start of -5 gives -5, so I add the cycle length when the result is negative, which yields 20. A start of 0 stays 0, matching the current behaviour exactly. The assignment has to come after the radius loop in the constructor body. That runs after the base constructor, so nothing in `WorldEntity` can overwrite it.

Some edge cases follow from the existing comparisons. A start of exactly 5, 10 or 15 does not sit on a gap boundary where no phase matches, because `Update` adds `delta` to the timer before any comparison. The same gap already exists for a frame that lands on those values today. A start between 15 and 25 puts a new monster straight into the phase where depth is not pinned. Until the first reset moves it to the player's depth plus `posmos`, it keeps whatever depth it spawned at, which the spawning code probably sets.

Here is an example. Two monsters built in the same frame, one with the plain constructor and one with a start of 12.5. Under the current code both would have timers of 0 and both jump on the frame their timers pass 25. Under the new code the second begins in the 10–15 heavy-damping phase and reaches 25 after about 12.5 seconds. It resets and jumps then, while the first is only around 12.5 into its cycle. From there the two stay about half a cycle apart. A second example: a start of -5 wraps to 20, so the monster opens in the strong-pull phase and first resets after about five seconds.

A test should check that the plain constructor leaves `HuntCycleTime` at 0, and that starts of 30, 25 and -5 read back as 5, 0 and 20. It should also check that after an `Update` with a delta taking the timer past 25, the value drops back to 0. Because the constructor reads the model's meshes, `PrecacheAssets` must still run before any monster is built in such a test.

@@ -37,7 +37,16 @@
         private static EffectParameter bumpMapParam;
         private static EffectParameter worldInvTransposeParam;
 
-        public Monster(GameWorld parent) : base(parent)
+        public Monster(GameWorld parent) : this(parent, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Builds a monster that begins its hunting cycle cycleStart seconds in, so monsters
+        /// spawned together need not change phase and jump on the same frame. Values outside
+        /// the cycle are wrapped into it.
+        /// </summary>
+        public Monster(GameWorld parent, float cycleStart) : base(parent)
         {
 
 
@@ -55,6 +64,12 @@
                     actor.objCollisionSphereRadius = model.Meshes[i].BoundingSphere.Radius;
             }
 
+            // Start the hunting cycle at the requested point, wrapped into 0..HuntCycleLength;
+            // a start of 0 matches a monster built with the world alone.
+            monstermovetime = cycleStart % HuntCycleLength;
+            if (monstermovetime < 0)
+                monstermovetime += HuntCycleLength;
+
             
             
         }
@@ -92,6 +107,18 @@
       
         Vector3 trackplayer;
         float monstermovetime;
+
+        // Length in seconds of one full hunting cycle; the last phase ends and the cycle
+        // restarts here.
+        private const float HuntCycleLength = 25f;
+
+        /// <summary>
+        /// Seconds elapsed in the current hunting cycle, between 0 and HuntCycleLength.
+        /// </summary>
+        public float HuntCycleTime
+        {
+            get { return monstermovetime; }
+        }
         private string GetUTsound(int index)
         {
             // Picks one of three cues at random: Next(1, 4) returns 1, 2 or 3, giving "explosion1"
@@ -225,7 +252,7 @@
                 }
                 // From 15 to 25 seconds depth is no longer pinned, and the pull rises to 4550 per
                 // unit of offset: 10 units gives 45500 along X.
-                if (monstermovetime > 15 && monstermovetime < 25)
+                if (monstermovetime > 15 && monstermovetime < HuntCycleLength)
                 {
                    
                     Vector3 followPos = world.PlayerEntity.actor.objPosition - actor.objPosition;
@@ -249,7 +276,7 @@
 
                 // After 25 seconds the cycle restarts: the monster jumps 100 units in X and -100
                 // in Y and is placed at the player's depth plus posmos again.
-                if (monstermovetime > 25)
+                if (monstermovetime > HuntCycleLength)
                 {
                     monstermovetime = 0;
                     actor.objPosition.X = actor.objPosition.X + 100;
